The Modeller tests only ever put a single shape on the canvas. Nothing checks that a second drop adds its own row to the assigned matrix, or that moving and deleting touch only the selected shape while others stay put. Nothing checks that DXF export and save/reopen handle every shape. The wheel-zoom test only shows that the saved XML changes, not that the zoom factor survives reopening. We want coverage for several shapes and for reading the zoom back, because these are the ways a real drawing breaks once it holds more than one box.

Most tests in this class follow the same script: Insert the Box template, drop one square with DropBox, then read the matrix back through Img. The checks on the shape's content are thorough, but they all assume there is exactly one shape. The single-shape export test looks only at the first POLYLINE it finds. The save/reopen test compares a one-row matrix. The move/delete test deletes the only shape there is and confirms that Img falls back to 0. None of that would catch a region that overwrites the previous shape when a second one is dropped, that moves or deletes every shape rather than the selected one, or that writes only the first shape to DXF or to XML.

WheelZoomsAndTheFactorIsSaved has the same kind of gap. Its own comment says only the change in the saved XML is checked, not the factor itself. So it shows the factor is written and nothing more. A region that writes the zoom but ignores it in FromXml would pass. Since the tests read no zoom property, a fair way to check the read path is a round trip. Save after zooming, reopen from that XML, and save again. The two strings must be equal. If the factor were dropped on reading, the second save would carry the default factor and differ.

The reopen sequence already exists, inline, in SavedRegionReopensWithItsShapesAndOptions. It removes the region from the sheet, creates a fresh one through plugin.CreateNew so nothing comes from the menu, sets Terms to img and Parent to the sheet, reads the XML after MoveToContent and adds the region back. I need that sequence three times now: in the existing test, in the wheel test and in a multi-shape save test. Copying it would be silly, so I am pulling it out into a Reopen helper next to Save and having the existing test call it. The comment on the region field says it is "replaced in the save/reopen test"; that turns into "replaced by Reopen". The header comment lists the helpers that need Insert to have run first, and I am adding the new ones to that list.

Dropping at a second spot needs its own helper. DropBox is a fixed drag from the palette button at (185, 15) to (60, 60). I am keeping DropBox as it is for the existing tests and having it delegate to a DropBoxAt(x, y) that makes the same drag to any point. For the second drop point I picked (130, 60), and the numbers in the existing test suggest it is safe. The click at (60, 60) hits the dropped square. After the 20-pixel move to the right, the resize handle sits at (99, 79). With a 40-unit square at the default zoom, that fits the square spanning roughly 40 to 80 in both axes around the drop point. So a square dropped at (130, 60) should cover about 110 to 150 horizontally. That does not overlap the first square and stays left of the palette column at x 185. I am inferring this layout from those constants, not reading it off the canvas code, so the tests check only differences, not absolute positions.

Selecting needs a helper too. The current move test clears CurrentShape before the click, and its comment explains why: the click that follows then has to select the shape again. The Properties helper shows the other side of this. A single down/up on a shape right after it is dropped is treated as the double-click that opens the modal dialog, so a plain click on a freshly dropped, still-selected shape would probably block the test. I am moving the clearing and the click into a SelectAt(x, y) helper, carrying that comment along, and the move test calls SelectAt(60, 60). I named it SelectAt rather than Select so nobody reading the LINQ calls in the export tests wonders which Select is meant.

The first new test, EachDropAddsItsOwnRow, drops at (60, 60) and (130, 60) and expects a 2×10 matrix. Today one drop gives (1, 10) with columns 0, 3 and 4 equal to 1, 40 and 40, and both rows should carry those same template values. Column 1 moved by exactly 20 for a 20-pixel drag at the default zoom, so the two drop points, 70 pixels apart horizontally, should give column-1 values 70 apart. I compare the absolute difference because the test should not depend on row order. Column 7 ends up in the DXF entity name polyline#…, so two shapes that shared a column-7 value would export two entities with the same name. The test asserts the values differ.

The second new test, MoveAndDeleteActOnlyOnTheSelectedShape, records column 1 of the first square as "first" while it is still alone. It then drops the second square, selects it with SelectAt(130, 60) and sends LEFT. The existing test shows that LEFT subtracts 10 from column 1 of the selection. The second square should therefore go from first + 70 to first + 60, and the first should stay at first. Sorting the two column-1 values makes the check independent of row order: the expected pair is first and first + 60. Under a region that moved every shape, the pair would be first − 10 and first + 60, and the test fails. Then DELETE should leave a 1×10 matrix whose column 1 is still first. A region that deleted everything would make Img return the wrapped 0, a 1×1 array, and the shape assertion catches that.

The third new test, ExportWritesOnePolylinePerShape, exports the two-square drawing and checks the status text "DXF file created.", which is the exact string the single-shape test already expects. It collects every trimmed line equal to POLYLINE and takes the line two below each one. The existing test found the entity name at that spot. There must be exactly two such names, one for each row's column 7. For every polyline, the group code 70 after it must be followed by 1, the closed flag the existing test checks for the first polyline. I leave the VERTEX count out on purpose. The single-shape test expects five markers for four corners, and I do not know what the fifth one belongs to, so a fixed total for two shapes would be a guess.

The fourth new test, SavedRegionReopensWithEveryShape, drops both squares, keeps the matrix, reopens from Save() and expects the same 2×10 matrix again. The existing reopen test already compares matrices with Assert.Equal on the double[,] arrays, so comparing two rows works the same way. I also assert the row count explicitly, so a failure reads as missing shapes and not as a bare array mismatch.

In the wheel test the comment still holds after the change, because the factor is still never read as a number. I am rewording it to say the round trip stands in for that. The first assertion stays the same, the saved XML differs from before the wheel. It now compares against the stored zoomed string so that string can feed Reopen. A region that saves its zoom but resets it when loading would now fail on the second Save, where before it passed.

One edge case is whether a reopened region saves exactly what it was loaded from. The existing reopen test already relies on FromXml restoring shapes, drawTemplates and the scale option, and Terms is set to the same img in Reopen as in Insert. I expect the XML to be stable, and if it is not, that is a real round-trip defect worth seeing. Reopen also takes care of parent and sheet membership just as the inline code did, so the existing test's Assert.Equal(img, Img()) and its two option checks keep their meaning unchanged.

No existing assertion gets weaker. The move test does the same clear-and-click through the helper, and the reopen test runs the same steps through Reopen. All the new calls, OnCommandSend with LEFT and DELETE, the export menu path, Save and FromXml, are already used here in the same way.

@@ -5,7 +5,7 @@
  * evaluating "img=" in a temporary math region, so the assertions check the matrix the region
  * assigns rather than its internal state. Other tests round-trip the region through XML or export
  * DXF to temporary files. Every helper acts on the shared region field, so Insert must run before
- * Menu, Drag, Img, Save or Properties.
+ * Menu, Drag, SelectAt, Img, Save, Reopen or Properties.
  */
 using System;
 using System.Drawing;
@@ -37,7 +37,7 @@
         readonly IPluginCustomRegion plugin = (IPluginCustomRegion)Activator.CreateInstance(typeof(ModellerRegion).Assembly.GetType("SMath.Controls.DrawingPanelImpl"), true);
         readonly Worksheet sheet = new Worksheet();
         /// <summary>
-        /// Set by Insert and replaced in the save/reopen test.
+        /// Set by Insert and replaced by Reopen.
         /// </summary>
         ModellerRegion region;
 
@@ -119,8 +119,34 @@
             return text.ToString();
         }
 
+        /// <summary>Replaces the region with a new one read from saved XML, as a reopened worksheet would.</summary>
+        void Reopen(string saved)
+        {
+            sheet.Regions.Remove(region);
+            // CreateNew bypasses the menu, so shapes and options can come only from the XML.
+            region = (ModellerRegion)plugin.CreateNew(SessionsManager.Current);
+            region.Terms = TermsConverter.ToTerms("img");
+            region.Parent = sheet;
+            var reader = new XmlTextReader(new StringReader(saved));
+            reader.MoveToContent();
+            region.FromXml(reader, new FileParsingContext());
+            sheet.Regions.Add(region);
+        }
+
         /// <summary>Drags the Box button of the palette onto the canvas at (60, 60).</summary>
-        void DropBox() => Drag(185, 15, 60, 60);
+        void DropBox() => DropBoxAt(60, 60);
+
+        /// <summary>Drags the Box button of the palette onto the canvas at the given point.</summary>
+        void DropBoxAt(int x, int y) => Drag(185, 15, x, y);
+
+        /// <summary>Clicks the shape at the given point after clearing the selection.</summary>
+        void SelectAt(int x, int y)
+        {
+            // Clearing the selection means the click that follows must select the shape again.
+            region.GetCanvas().CurrentShape = null;
+            region.OnMouseDown(new MouseEventOptions(MouseButtons.Left, 1, new Point(x, y)));
+            region.OnMouseUp(new MouseEventOptions(MouseButtons.Left, 1, new Point(x, y)));
+        }
 
         [Fact]
         public void PaletteDragAddsASquareThatTheVariableHolds()
@@ -140,10 +166,7 @@
             Insert("box", Box);
             DropBox();
             double x = Img()[0, 1];
-            // Clearing the selection means the click that follows must select the shape again.
-            region.GetCanvas().CurrentShape = null;
-            region.OnMouseDown(new MouseEventOptions(MouseButtons.Left, 1, new Point(60, 60)));
-            region.OnMouseUp(new MouseEventOptions(MouseButtons.Left, 1, new Point(60, 60)));
+            SelectAt(60, 60);
             Assert.NotNull(region.GetCanvas().CurrentShape);
             Drag(60, 60, 80, 60);
             // A 20-pixel drag changes column 1 by exactly 20 at the default zoom.
@@ -165,10 +188,15 @@
         {
             Insert("box", Box);
             string before = Save();
-            // A delta of 120 is one wheel notch. Only the change in saved XML is checked, not the
-            // factor itself.
+            // A delta of 120 is one wheel notch. The factor itself is not read; the saved XML
+            // stands in for it.
             region.OnMouseWheel(new MouseEventOptions(MouseButtons.None, 0, new Point(50, 50)), 120);
-            Assert.NotEqual(before, Save());
+            string zoomed = Save();
+            Assert.NotEqual(before, zoomed);
+            // Reopening from the zoomed XML and saving again gives the same XML, so the factor is
+            // read back as well as written.
+            Reopen(zoomed);
+            Assert.Equal(zoomed, Save());
         }
 
         [Fact]
@@ -248,18 +276,81 @@
             var img = Img();
             string saved = Save();
             Assert.Contains("drawTemplates=\"false\"", saved);
-            sheet.Regions.Remove(region);
-            // CreateNew bypasses the menu, so shapes and options can come only from the XML.
-            region = (ModellerRegion)plugin.CreateNew(SessionsManager.Current);
-            region.Terms = TermsConverter.ToTerms("img");
-            region.Parent = sheet;
-            var reader = new XmlTextReader(new StringReader(saved));
-            reader.MoveToContent();
-            region.FromXml(reader, new FileParsingContext());
-            sheet.Regions.Add(region);
+            Reopen(saved);
             Assert.Equal(img, Img());
             Assert.False(region.DrawTemplates);
             Assert.False(region.DrawScale);
+        }
+
+        [Fact]
+        public void EachDropAddsItsOwnRow()
+        {
+            Insert("box", Box);
+            DropBox();
+            DropBoxAt(130, 60);
+            var img = Img();
+            // Two dropped shapes yield two rows of ten columns.
+            Assert.Equal((2, 10), (img.GetLength(0), img.GetLength(1)));
+            for (int row = 0; row < 2; row++) Assert.Equal((1.0, 40.0, 40.0), (img[row, 0], img[row, 3], img[row, 4]));
+            // The drop points lie 70 pixels apart, so column 1 differs by 70 at the default zoom.
+            Assert.Equal(70, Math.Abs(img[1, 1] - img[0, 1]));
+            // Column 7 names the shape in the DXF export, so each shape needs its own value.
+            Assert.NotEqual(img[0, 7], img[1, 7]);
+        }
+
+        [Fact]
+        public void MoveAndDeleteActOnlyOnTheSelectedShape()
+        {
+            Insert("box", Box);
+            DropBox();
+            double first = Img()[0, 1];
+            DropBoxAt(130, 60);
+            SelectAt(130, 60);
+            Assert.NotNull(region.GetCanvas().CurrentShape);
+            region.OnCommandSend("LEFT");
+            var img = Img();
+            // Only the second shape moves by 10; the first keeps its column 1. Sorting makes the
+            // check independent of row order.
+            Assert.Equal(new[] { first, first + 60 }, new[] { img[0, 1], img[1, 1] }.OrderBy(v => v).ToArray());
+            region.OnCommandSend("DELETE");
+            img = Img();
+            // The first shape is all that remains.
+            Assert.Equal((1, 10), (img.GetLength(0), img.GetLength(1)));
+            Assert.Equal(first, img[0, 1]);
+        }
+
+        [Fact]
+        public void ExportWritesOnePolylinePerShape()
+        {
+            Insert("box", Box);
+            DropBox();
+            DropBoxAt(130, 60);
+            var img = Img();
+            string file = Path.GetTempFileName();
+            Menu("modeller_exporttodxf", file);
+            Assert.Equal("DXF file created.", region.Status);
+            var lines = File.ReadAllLines(file).Select(l => l.Trim()).ToArray();
+            var polylines = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "POLYLINE").ToArray();
+            // Each shape gets its own entity, named two trimmed lines after POLYLINE.
+            var names = polylines.Select(i => lines[i + 2]).ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Contains("polyline#" + img[0, 7], names);
+            Assert.Contains("polyline#" + img[1, 7], names);
+            // Every polyline is closed: group code 70 with value 1.
+            foreach (int polyline in polylines) Assert.Equal("1", lines[Array.IndexOf(lines, "70", polyline) + 1]);
+        }
+
+        [Fact]
+        public void SavedRegionReopensWithEveryShape()
+        {
+            Insert("box", Box);
+            DropBox();
+            DropBoxAt(130, 60);
+            var img = Img();
+            Reopen(Save());
+            var reopened = Img();
+            Assert.Equal(2, reopened.GetLength(0));
+            Assert.Equal(img, reopened);
         }
 
         /// <summary>Double-clicks the shape at (60, 60), types text into the dialog's text box of that index as a person would, and confirms.</summary>
